Five of the data classes in the meeting DTOs each spell out their own identifier, and three of those repeat a display name right after it. Nothing ties these declarations together, so a rule or comment about identifiers has to be kept in step in five places, and shared code cannot treat the records alike. State the common identifier and name once. Every property must keep its name, type, accessibility and default, so existing callers, bindings and server data work as before. Only the order in which reflection lists the properties may shift.

The activity, user, menu, guest group and ticket classes all open with a property called Id, and in the user, menu and guest group classes a string property called Name follows directly. That makes eight declarations for two ideas. None of them differs in accessors or visibility; the only real variation is the type of the key, which is string for the activity and the user, int for the menu, and int? for the group and the ticket.

The cause is simply that each class is written as a standalone record. There is no common type, so the compiler sees five unrelated Id properties. Anything that wants to work on "a record with an id and a name" has to be written once per class, and a remark about how the key behaves has nowhere to live except in five separate comments. That is the awkwardness I want to remove; nothing here is broken in behaviour.

Since only the key type varies, a generic base fits. I put Id in KeyedDto with a type parameter for the key, and Name in NamedDto, which derives from it. The user becomes a NamedDto of string, the menu a NamedDto of int, the guest group a NamedDto of int?. The activity and the ticket call their titles Meeting_Name and Ticket_Name, so they take only the KeyedDto level and keep those properties themselves.

Two levels rather than one matter for exactly that reason. If I had a single base with both properties, the activity and the ticket would gain a Name that nothing fills, and it would show up as an extra empty member whenever they are serialised or bound. Renaming Meeting_Name or Ticket_Name to fit is out of the question, because the property names are very probably the field names that the server sends.

I also consider an interface with Id and Name. It would give shared code a common type, but every class would still have to declare its own properties, so the repetition would remain and one more declaration would sit on top. A non-generic base with a string or object key would change the type that callers get, which is worse. Both bases are abstract, because an identifier with no record around it is not something anyone should create.

The nullable key deserves care. I pass int? as the type argument itself, so the inherited property is a true nullable int, not an int with an annotation. The advanced search dialog reads the selected group's id through a null-conditional ToString call, and that only compiles if Id is still nullable. For a group whose Id is 3 it gives "3" today and gives "3" with the inherited property; for a group created without an Id it gives null in both cases.

Defaults follow the same logic. A new menu record has Id 0 and Name null under the present lines, and the auto-property on the base starts with the default of int, so it is again 0 and null. A new user record has a null Id, and a new ticket has a null Id too, both before and after. Object initialisers that set Id, Name and Code on a group keep working, since inherited public setters are accepted there just like declared ones.

For data from the server, take a group object with Id 12, Name "嘉宾" and Code "A01". Today the three values land in three properties of one class. With the base classes, Id and Name land in inherited properties and Code in the declared one, and the caller reads the same 12, "嘉宾" and "A01". The usual .NET JSON serialisers include inherited public properties by default. What can shift is the sequence of members when the properties are enumerated, so written JSON may list Code before Id. JSON objects are matched by name, so I accept that, but any grid that generates its columns automatically from one of these classes still has to be checked.

Adding base classes also means that code compiled against the old shape needs rebuilding, which is normal for a program built as one solution. I leave the key comment on KeyedDto, including the reminder that property names correspond to interface fields and must not be renamed, and the note that records whose title has another name should stop at that level. The existing summaries on the five classes remain true as they are, including the one saying that Code is the group code used for sorting and badge binding.

A test should pin the parts that inheritance could disturb. For each of the five classes it should check through reflection that Id has the expected type, particularly int? for the group and the ticket, and that the activity and the ticket have no Name property. A round trip through the serialiser the program uses, with values such as 12 and a null id, should return equal values, comparing by member name and not by the raw text.

@@ -4,11 +4,32 @@
 namespace Callator.Huiwu.Core.Dtos
 {
     /// <summary>
+    /// 带主键的数据
+    /// </summary>
+    /// <remarks>
+    /// 属性名对应接口字段名，不可改名；
+    /// 名称字段不叫 Name 的数据(如 Meeting_Name、Ticket_Name)只继承本类
+    /// </remarks>
+    /// <typeparam name="TKey">主键类型；主键可为空时直接传可空类型(如 int?)</typeparam>
+    public abstract class KeyedDto<TKey>
+    {
+        public TKey Id { get; set; }
+    }
+
+    /// <summary>
+    /// 带主键和名称的数据
+    /// </summary>
+    /// <typeparam name="TKey">主键类型，同 <see cref="KeyedDto{TKey}"/></typeparam>
+    public abstract class NamedDto<TKey> : KeyedDto<TKey>
+    {
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// 活动(会议)
     /// </summary>
-    public class ActivityDto
+    public class ActivityDto : KeyedDto<string>
     {
-        public string Id { get; set; }
         public string Meeting_Name { get; set; }
         public DateTime Begin_Date { get; set; }
         public DateTime End_Date { get; set; }
@@ -17,10 +38,8 @@
     /// <summary>
     /// 登录用户；Role_Type 1 管理员，2 签到员
     /// </summary>
-    public class UserInfoDto
+    public class UserInfoDto : NamedDto<string>
     {
-        public string Id { get; set; }
-        public string Name { get; set; }
         public string Account_Name { get; set; }
         public string Phone { get; set; }
         public int Role_Type { get; set; }
@@ -32,10 +51,8 @@
     /// <summary>
     /// 菜单(设置文件 menus)；Permissions >= Role_Type 时可见
     /// </summary>
-    public class MenuDto
+    public class MenuDto : NamedDto<int>
     {
-        public int Id { get; set; }
-        public string Name { get; set; }
         public string Url { get; set; }
         public string Image { get; set; }
         public int Permissions { get; set; }
@@ -89,19 +106,16 @@
     /// <summary>
     /// 参会分组；Code 为排序与参会证绑定用的分组编码
     /// </summary>
-    public class MeetingGuestGroupDto
+    public class MeetingGuestGroupDto : NamedDto<int?>
     {
-        public int? Id { get; set; }
-        public string Name { get; set; }
         public string Code { get; set; }
     }
 
     /// <summary>
     /// 票种
     /// </summary>
-    public class MeetingTicketDto
+    public class MeetingTicketDto : KeyedDto<int?>
     {
-        public int? Id { get; set; }
         public string Ticket_Name { get; set; }
     }
 
